Many enums in the shared declarations get their numbers purely from the order of their members. Adding or moving one entry silently renumbers everything after it, so a number kept in a save, in level content or in other code starts to mean something else.

Make the numbers permanent for level, movement and gearbox states, controls, throttle, level entities and layers, friends, achievements, objectives, leaderboards, products and store errors. Every present number must stay exactly as it is, and the closing count entries must still equal the number of entries before them. The comments should explain how to extend these lists safely.

The header comment states the weakness itself: except in RankType, values are positional, so inserting or reordering members changes the numbers of all members after them. That describes a trap and leaves it open. Someone who wants a new coin pack beside the existing ones, or who sorts a list alphabetically, gets code that still compiles while a long run of constants quietly takes new meanings. Nothing at the place of the mistake tells them so.

ProductId shows it best, because it is the longest of these lists and is grouped by theme, which invites insertions in the middle. Today All is 0, CoinPack4 is 9, CoinPack1Alt is 10, ExtraCar is 26 and Life is 27, only because of where they stand. Put one more coin pack after CoinPack4 and CoinPack1Alt becomes 11, ExtraCar becomes 27 and Life becomes 28. A 27 that was written down earlier as Life now reads back as ExtraCar, and no error is raised anywhere.

With the numbers written out, Life is 27 because its own line says so. The next product takes 34 and stands directly above ProductIdMax, which then becomes 35, and 27 still means Life. Before anyone extends the list, the result is the same as today: Life converts to 27 and 27 converts back to Life. That is the property I want throughout: no difference now, and no surprise at the next addition.

How far these numbers really travel is partly inference. I know that the player's preferences hold a ControlsType, that preferences are written through a saver, and that achievements are saveable objects. Whether each of these is stored as a number or as a name still has to be checked. Pinning is right in either case: if names are stored it costs nothing, and if numbers are stored it protects existing saves. So I don't need to settle that question first.

I choose the enums by what they classify. Controls, throttle, entities, layers, friends, achievements, objectives, leaderboards and products all describe content or player data, which probably outlives a single run. The level, movement and gearbox states and the store errors are different: there the particular numbers matter to the code, through the default value or through casts. Enums outside these groups stay positional, and the header has to say so, since a reader must be able to tell which rule applies to the list in front of them.

The obvious alternative is a warning comment on each enum saying that new members go last. The header already works that way, and it depends on everybody reading it. Another is to move all storage to names, but that would touch the saved format and many other files, and it would turn every rename into a breaking change. Written values follow the convention that the header already credits to RankType, so the file gains no second style.

The closing members need separate thought. Count in LevelLayer is 12 and ProductIdMax is 34, in each case the number of members in front. If I wrote those numbers too, the next person to add a layer would have to remember two places, and forgetting the second would give Count the same value as the new layer, which C# accepts without complaint. So I leave both without a number. Each follows the member above it, Top at 11 and BoosterRepair at 33, and keeps its present value.

That choice brings a condition of its own. A member with the next free number has to stand directly above the count. If a product numbered 34 were placed among the coin packs, ProductIdMax would still follow BoosterRepair and would also be 34. The comments on both count members therefore say where a new entry goes and why no number is written there. Theme grouping suffers a little for products, and I accept that in exchange for numbers that hold.

LevelLayer raises a further question, because its order from Backdrop to Top looks like a stacking order, and the number is probably used that way somewhere. A layer that must sit in the middle cannot simply take 12. It would need a deliberate renumbering of every layer after it, together with whatever content relies on the old numbers. Today the same thing happens through one innocent-looking line. With written values it has to be spelled out member by member, which is how a change of that weight ought to appear.

MovementState and GearBoxState share the names Brake and Reverse. Reverse is 1 in both, but Brake is 0 in the first and 2 in the second, so casting GearBoxState.Brake numerically to MovementState gives Forward. That is true today and stays true. Once the numbers are visible, somebody may feel tempted to bring the two into line, which would alter both meanings. I add a summary to GearBoxState saying that neither is to be renumbered to suit the other and that conversion goes by name.

In StoreError, None comes last with value 7, and the default of the type is ClientInvalid. Moving None to the front would look tidier, but it would change every number in the enum and also what an unassigned StoreError means, so I keep it at 7. Its comment calls it the last member, which stops being true with the next new error, because that one takes 8 and goes after None. I reword the comment so that it rests on the fixed number and not on the position.

Callers should notice nothing. The member names, their order and their values are all unchanged, so casts, comparisons, switch statements, defaults and conversions to text give what they give now. Code that sets the control type to ControlsType.DraggingWheel still gets 0. I add no types and rename nothing. The real risk is a slip in the numbering, for example a skipped or doubled number in the long product list, and the compiler would not catch a doubled one.

A test should therefore hold its own table of name and number for each pinned enum and compare it with the declarations. It should also check that no two members of one enum share a value, since an unnumbered member inserted after CoinPack4 would become 10 and alias CoinPack1Alt. For the count members it should assert that LevelLayer.Count is 12 and ProductId.ProductIdMax is 34, and that each equals the number of the other members. The last check keeps its worth when the lists grow.

The header then needs a new second half. Its claim that only RankType escapes positional numbering becomes false, so it has to describe both kinds: written numbers are never changed or reused and a new member takes the next free one, closing count members carry no number, and enums without written values still shift when something is inserted. Keeping the warning for the positional ones matters, because for them it remains accurate.

@@ -1,7 +1,13 @@
 /*
  * Declares enums and interfaces shared across the game's namespaces: store and region choices,
  * level, movement and gearbox states, ad, save-game, store, leaderboard and social contracts. It
- * holds no logic. Except in RankType, values are positional, so inserting or reordering members
+ * holds no logic.
+ *
+ * Enums that write out their values have fixed numbers, which saved games, level content and
+ * other code may depend on. Never change or reuse a number there; a new member takes the next
+ * free one. Only the closing count members carry no number: they follow the member above them.
+ *
+ * In enums without written values the numbers are positional, so inserting or reordering members
  * changes the numbers of all members after them.
  */
 using System;
@@ -36,10 +42,10 @@
 	/// </summary>
 	public enum LevelState
 	{
-		None,
-		Active,
-		Crash,
-		Finished,
+		None = 0,
+		Active = 1,
+		Crash = 2,
+		Finished = 3,
 	}
 }
 
@@ -51,11 +57,11 @@
 	/// </summary>
 	public enum MovementState
 	{
-		Brake,
-		Reverse,
-		Forward,
-		Stop,
-		EngineOff,
+		Brake = 0,
+		Reverse = 1,
+		Forward = 2,
+		Stop = 3,
+		EngineOff = 4,
 	}
 }
 
@@ -102,12 +108,16 @@
 
 namespace ParkingMania.Services.Controls
 {
+	/// <summary>
+	/// Brake is 2 here and 0 in MovementState. Neither enum is to be renumbered to suit the other;
+	/// convert between them by name.
+	/// </summary>
 	public enum GearBoxState
 	{
-		Drive,
-		Reverse,
-		Brake,
-		Neutral,
+		Drive = 0,
+		Reverse = 1,
+		Brake = 2,
+		Neutral = 3,
 	}
 }
 
@@ -124,41 +134,42 @@
 {
 	public enum ControlsType
 	{
-		DraggingWheel,
-		RotatingWheel,
-		Accelerometer,
+		DraggingWheel = 0,
+		RotatingWheel = 1,
+		Accelerometer = 2,
 	}
 	public enum LevelEntityType
 	{
-		Decor,
-		Car,
-		Trailer,
-		Bonus,
-		Unknown,
+		Decor = 0,
+		Car = 1,
+		Trailer = 2,
+		Bonus = 3,
+		Unknown = 4,
 	}
 	public enum LevelLayer
 	{
-		Backdrop,
-		Background0,
-		Main0,
-		Foreground0,
-		Background,
-		Main,
-		Foreground,
-		Background2,
-		Main2,
-		Foreground2,
-		Fullscreen,
-		Top,
+		Backdrop = 0,
+		Background0 = 1,
+		Main0 = 2,
+		Foreground0 = 3,
+		Background = 4,
+		Main = 5,
+		Foreground = 6,
+		Background2 = 7,
+		Main2 = 8,
+		Foreground2 = 9,
+		Fullscreen = 10,
+		Top = 11,
 		/// <summary>
-		/// Not a layer: its value, 12, equals the number of members before it.
+		/// Not a layer: its value, 12, equals the number of members before it. It has no written
+		/// number so that it follows the last layer; a new layer goes directly above it.
 		/// </summary>
 		Count,
 	}
 	public enum ThrottleType
 	{
-		Drag,
-		Standard,
+		Drag = 0,
+		Standard = 1,
 	}
 }
 
@@ -191,16 +202,16 @@
 {
 	public enum FriendGender
 	{
-		Unknown,
-		Male,
-		Female,
+		Unknown = 0,
+		Male = 1,
+		Female = 2,
 	}
 	public enum FriendType
 	{
-		Facebook,
-		GameCenter,
-		GoogleGames,
-		Fake,
+		Facebook = 0,
+		GameCenter = 1,
+		GoogleGames = 2,
+		Fake = 3,
 	}
 }
 
@@ -208,18 +219,18 @@
 {
 	public enum AchievementType
 	{
-		CoinsCollected,
-		LevelsCompleted,
-		FiveStarLevelsCompleted,
-		MoneyEarned,
-		HardLevelCompleted,
-		TrailersParked,
-		ExtraLifeBought,
-		CollideWithNonMovingCars,
-		NightLevelsFinished,
-		RankEarned,
-		LevelOfTheDayCompleted,
-		BigStickersCollected,
+		CoinsCollected = 0,
+		LevelsCompleted = 1,
+		FiveStarLevelsCompleted = 2,
+		MoneyEarned = 3,
+		HardLevelCompleted = 4,
+		TrailersParked = 5,
+		ExtraLifeBought = 6,
+		CollideWithNonMovingCars = 7,
+		NightLevelsFinished = 8,
+		RankEarned = 9,
+		LevelOfTheDayCompleted = 10,
+		BigStickersCollected = 11,
 	}
 	public interface IObjectiveReceiver
 	{
@@ -228,13 +239,13 @@
 	}
 	public enum ObjectiveType
 	{
-		RankEarned,
-		LevelPassed,
-		LevelOfTheDayPassed,
-		CupWins,
-		BronzeLeagueMatchWins,
-		SilverLeagueMatchWins,
-		GoldLeagueMatchWins,
+		RankEarned = 0,
+		LevelPassed = 1,
+		LevelOfTheDayPassed = 2,
+		CupWins = 3,
+		BronzeLeagueMatchWins = 4,
+		SilverLeagueMatchWins = 5,
+		GoldLeagueMatchWins = 6,
 	}
 	/// <summary>
 	/// Values are explicit. Ranks run from 1 to 18, RankTypeNULL is -1 and no member is 0, so
@@ -306,10 +317,10 @@
 	}
 	public enum LeaderboardType
 	{
-		CoinsEarned,
-		StarsEarned,
-		LevelsPassed,
-		MedalsEarned,
+		CoinsEarned = 0,
+		StarsEarned = 1,
+		LevelsPassed = 2,
+		MedalsEarned = 3,
 	}
 }
 
@@ -367,58 +378,60 @@
 {
 	public enum ProductId
 	{
-		All,
-		AdsRemoval,
-		GoldenCar,
-		LevelPack1,
-		LevelPack2,
-		LevelPack3,
-		CoinPack1,
-		CoinPack2,
-		CoinPack3,
-		CoinPack4,
-		CoinPack1Alt,
-		CoinPack2Alt,
-		CoinPack3Alt,
-		CoinPack4Alt,
-		DoubleCoins,
-		MagnifyingGlass,
-		MP_Car1,
-		MP_Car2,
-		MP_Car3,
-		MP_Car4,
-		MP_Car5,
-		MP_Car6,
-		MP_Car7,
-		MP_Car8,
-		MP_Car9,
-		MP_Car10,
-		ExtraCar,
-		Life,
-		ThreeLives,
-		MagnifyingGlassLocal,
-		BoosterGoldenCar,
-		BoosterMagGlass,
-		BoosterExtraLives,
-		BoosterRepair,
+		All = 0,
+		AdsRemoval = 1,
+		GoldenCar = 2,
+		LevelPack1 = 3,
+		LevelPack2 = 4,
+		LevelPack3 = 5,
+		CoinPack1 = 6,
+		CoinPack2 = 7,
+		CoinPack3 = 8,
+		CoinPack4 = 9,
+		CoinPack1Alt = 10,
+		CoinPack2Alt = 11,
+		CoinPack3Alt = 12,
+		CoinPack4Alt = 13,
+		DoubleCoins = 14,
+		MagnifyingGlass = 15,
+		MP_Car1 = 16,
+		MP_Car2 = 17,
+		MP_Car3 = 18,
+		MP_Car4 = 19,
+		MP_Car5 = 20,
+		MP_Car6 = 21,
+		MP_Car7 = 22,
+		MP_Car8 = 23,
+		MP_Car9 = 24,
+		MP_Car10 = 25,
+		ExtraCar = 26,
+		Life = 27,
+		ThreeLives = 28,
+		MagnifyingGlassLocal = 29,
+		BoosterGoldenCar = 30,
+		BoosterMagGlass = 31,
+		BoosterExtraLives = 32,
+		BoosterRepair = 33,
 		/// <summary>
-		/// Its value, 34, equals the number of members before it, All included.
+		/// Its value, 34, equals the number of members before it, All included. It has no written
+		/// number so that it follows the last product; a new product goes directly above it.
 		/// </summary>
 		ProductIdMax,
 	}
 	public enum StoreError
 	{
-		ClientInvalid,
-		PaymentCancelled,
-		PaymentInvalid,
-		PaymentNotAllowed,
-		ProductNotAvailable,
-		Unknown,
-		NotEnoughInGameCurrency,
+		ClientInvalid = 0,
+		PaymentCancelled = 1,
+		PaymentInvalid = 2,
+		PaymentNotAllowed = 3,
+		ProductNotAvailable = 4,
+		Unknown = 5,
+		NotEnoughInGameCurrency = 6,
 		/// <summary>
-		/// Last, with value 7, so default(StoreError) is ClientInvalid, not None.
+		/// Fixed at 7, so default(StoreError) is ClientInvalid, not None. A new error goes after
+		/// it, from 8 on.
 		/// </summary>
-		None,
+		None = 7,
 	}
 	public enum StorePriceType
 	{
